The vertical axis ignores the intervals set on it. Every tick mark is drawn whatever tick mark interval it carries, and its label interval is always worked out automatically. A chart with many categories down the side therefore cannot be thinned the way the horizontal axis can. Make the vertical axis respect its own tick mark and label intervals, leaving axes without such settings as they are.

The two axes treat their settings differently. For kzs, a tick mark is drawn only when the index is 0, when `kzs.ᜁ()` is 0, or when the index is a multiple of it. For kzt the mark is drawn unconditionally, and the comment there says so outright. Labels have a similar gap: `GetSecondaryLabelInterval` always returns what `AxisMath.ᜀ` derives from the unit step, so a fixed interval held in `kzt.ᜯ()` has no say. Both axes are passed around as `AxisModel`, so kzt can carry these values already; they just go unread here. That matters most when the categories run down the side, where a long list crowds the axis.

I want one rule for tick marks, not a second copy of the three-part condition. A small static helper taking the axis and the index can serve both loops, and the note about testing for 0 before the modulus moves there with it. For kzs the condition stays the same, term for term, so its marks do not change. For labels I only need a check at the top of `GetSecondaryLabelInterval`: a positive `kzt.ᜯ()` wins, anything else falls through to the present calculation. I could fold the label rule for both axes into a helper too, but the unit steps differ per axis and the gain would be slight.

Take seven visible ticks on kzt with `kzt.ᜁ()` at 3. Today all seven marks appear; with the shared rule only indexes 0, 3 and 6 get one. With `kzt.ᜯ()` at 2 and an automatic interval of 1, today all seven labels are laid out; afterwards the interval is 2 and labels land on indexes 0, 2, 4 and 6. The two settings stay independent, so a tick can have a label without a mark, or the reverse.

The edge cases are mostly about unset values. A `ᜁ()` of 0 still draws every mark and never reaches the modulus, and 1 draws every mark as well. A `ᜯ()` of 0 or below keeps the automatic interval, so an axis with neither setting looks as it does now. A fixed label interval smaller than the automatic one can make labels crowd or overlap; I accept that, because an explicit setting should win. The space reserved beside the axis is probably still measured from all labels, including undrawn ones, which at worst leaves a little extra room. `AxisRenderer` calls `base.BuildSecondaryTicks()`, so it picks up the same thinning, which is what I want.

Tests should pin the seven-tick case for marks and labels separately, then an axis with both values at 0 to show that every mark remains and the automatic label interval still applies. A kzs case with a mark interval of 3 should confirm that moving the condition into the helper leaves that axis alone.

@@ -150,9 +150,7 @@
 					from += kzs.ᜍ() == AxisPosition.Bottom ? kzs.ᜑ() : -kzs.ᜑ();
 					break;
 				}
-				// ᜁ() of 0 draws every tick. It is tested before the modulus, so the modulus never
-				// divides by zero.
-				if (i == 0 || kzs.ᜁ() == 0 || i % kzs.ᜁ() == 0)
+				if (IsTickMarkDrawn(kzs, i))
 				{
 					ᜀ(new PointF(point.X, from), new PointF(point.X, to), kzs.ᜅ());
 				}
@@ -199,8 +197,11 @@
 					from += kzt.ᜍ() == AxisPosition.Right ? kzt.ᜑ() : -kzt.ᜑ();
 					break;
 				}
-				// Unlike the kzs ticks, every kzt tick mark is drawn, with no ᜁ() thinning.
-				ᜀ(new PointF(from, point.Y), new PointF(to, point.Y), kzt.ᜅ());
+				// As with the kzs ticks, ᜁ() thins only the marks; labels follow their own interval.
+				if (IsTickMarkDrawn(kzt, i))
+				{
+					ᜀ(new PointF(from, point.Y), new PointF(to, point.Y), kzt.ᜅ());
+				}
 			}
 			if (i % GetSecondaryLabelInterval() == 0)
 			{
@@ -714,9 +715,23 @@
 		return laa() / (kzt.ᜬ().ᜌ() - 1);
 	}
 
+	private static bool IsTickMarkDrawn(AxisModel axis, int index)
+	{
+		// ᜁ() of 0 draws every tick. It is tested before the modulus, so the modulus never
+		// divides by zero. With ᜁ()=3, ticks 0, 3, 6 and so on get a mark.
+		return index == 0 || axis.ᜁ() == 0 || index % axis.ᜁ() == 0;
+	}
+
 	private int GetSecondaryLabelInterval()
 	{
-		return AxisMath.ᜀ(GetSecondaryUnitStep(), kzt.ldo(), kzv);
+		// A positive ᜯ() is used as a fixed interval, even if the labels then sit closer together
+		// than the derived interval would allow. Otherwise the interval is derived from the unit
+		// step, kzt.ldo() and kzv.
+		if (kzt.ᜯ() <= 0)
+		{
+			return AxisMath.ᜀ(GetSecondaryUnitStep(), kzt.ldo(), kzv);
+		}
+		return kzt.ᜯ();
 	}
 
 	protected float GetPrimaryStep()
